The endless-mode notice always fades in and out at the same fixed rate and always stays on screen for exactly 2.5 seconds. None of this can be changed from the scene setup or the inspector. Scenes that want a quicker or longer notice, or one that pops in and out with no fade, have to edit the component itself. The fade-in, hold and fade-out timings should be adjustable per notice. The defaults must match today's behaviour, and a zero or negative value must not leave the notice stuck or looping.

Today the component keeps a single private float, fadeSpd, set to 0.6. It is used both when the alpha rises in _Show and when it falls in _Hide. The hold between the two phases is a literal 2.5f passed to Timing.WaitForSeconds. The header comment repeats that figure, and an inline comment in _Show works out the fade time as 1/0.6, about 1.7 seconds. None of these numbers can be reached from outside the class. The notice is created in code by adding the component to a text object, so there is no prefab where someone could override a serialized value either.

The wanted option is to let each notice choose how fast it fades in, how long it holds, and how fast it fades out. These are three separate knobs. A designer can reasonably want a snappy appearance and a slow fade-away, so one shared speed is not enough.

I will use three public fields: fadeInSpeed, holdDuration and fadeOutSpeed, with defaults of 0.6, 2.5 and 0.6. Public fields on a MonoBehaviour are serialized by Unity, so they show up in the inspector. Code that calls AddComponent can also set them on the returned component in the same statement. The existing caller, which only adds the component and does not touch timings, keeps exactly today's durations. StatisticsManager only listens to OnEndlessStart, and neither event changes, so the statistics side is unaffected.

I keep the fades expressed as alpha per second rather than switching to seconds-per-fade. The loops already work as "alpha plus DeltaTime times rate", and a rate keeps its meaning if a fade is interrupted part-way. The hold is naturally a duration, so holdDuration is in seconds.

The main hazard in making these values configurable is the loop conditions. The fade-in loop runs while tut.color.a < 1 and adds Timing.DeltaTime * rate each frame. With a rate of 0 the alpha never grows, and the coroutine would spin for the rest of the run under fadeTag. The same goes for a negative rate: it pushes alpha downward forever. The fade-out loop has the mirror-image problem with a condition of a > 0.

So a rate of zero or less will mean "instant". Before the fade-in loop, if fadeInSpeed <= 0, the alpha is set straight to 1, so the while condition is already false and the loop is skipped. _Hide already has an instant path that sets alpha to 0. I will extend that condition to instant || fadeOutSpeed <= 0 rather than adding a second branch. For the hold, WaitForSeconds with a non-positive value is pointless, so the wait is only yielded when holdDuration > 0. Otherwise the fade-out starts in the same step.

While I am in those loops, I will clamp each step with Mathf.Min(1, …) on the way up and Mathf.Max(0, …) on the way down. Today a frame's step can overshoot, leaving an alpha slightly above 1, or slightly below 0 at the end of a fade-out. That is harmless with the fixed 0.6 rate. With a large configured rate, though, a single frame could push alpha well past the range. Clamping makes every fade end on exactly 1 or 0, which also keeps the loop exits exact.

The repeated expression that rebuilds the colour while changing only alpha appears in several places. I will factor it into a small private SetAlpha(float) helper that keeps r, g and b. Close keeps its own assignment of white with zero alpha, because it deliberately resets the colour too. The separate Hide method keeps calling _Hide(true) and behaves as before.

Two examples. With the defaults, fading in at 60 frames per second adds 0.6/60 = 0.01 per frame, reaching 1 after about 100 frames, or roughly 1.7 seconds. It then waits 2.5 seconds and fades out over about 1.7 seconds, the same as now except that the last step lands exactly on 1 and 0. With fadeInSpeed set to 0, the present code would loop forever at alpha 0 and the notice would never appear or hide. The new code sets alpha 1 immediately, holds for holdDuration, and fades out at fadeOutSpeed. With holdDuration set to 0 as well, the fade-out begins right after the notice appears.

The fields are read on each frame of the coroutines, not captured at Show time. Changing them mid-fade therefore takes effect on the next frame, which seems the least surprising behaviour. Close still kills everything under fadeTag and resets the text, so a game start or exit in the middle of any phase behaves exactly as it does now.

The comments need to follow the change. The header's "holds it for 2.5 seconds" becomes a mention of the configurable hold with 2.5 as the default. The inline comment in _Show no longer says both fades share one rate; it names the rate fields and the instant behaviour. A test should pin down three things. First, with defaults, the notice reaches full alpha and returns to zero. Second, a zero fade-in speed shows the notice at alpha 1 on the first step instead of hanging. Third, a zero fade-out speed hides it at once after the hold.

@@ -1,6 +1,7 @@
 /*
- * Fades in a text notice the first time a LevelEndTrigger is hit during a run, holds it for 2.5
- * seconds, then fades it out. It also raises events announcing endless mode, one of them carrying
+ * Fades in a text notice the first time a LevelEndTrigger is hit during a run, holds it for
+ * holdDuration seconds (2.5 by default), then fades it out. Fade speeds and hold time can be set per
+ * notice from code or the inspector. It also raises events announcing endless mode, one of them carrying
  * the current level's name. The notified flag limits this to once until a game start or exit calls
  * Close, which also stops any fade and hides the text instantly.
  */
@@ -17,7 +18,13 @@
     bool notified = false;
 
     string fadeTag;
-    float fadeSpd = 0.6f;
+
+    // Alpha change per second while fading in. Zero or less shows the notice at once.
+    public float fadeInSpeed = 0.6f;
+    // Seconds the notice stays fully visible before fading out. Zero or less skips the hold.
+    public float holdDuration = 2.5f;
+    // Alpha change per second while fading out. Zero or less hides the notice at once.
+    public float fadeOutSpeed = 0.6f;
 
     public static event System.Action OnEndlessStart;
     public static event Action<string> OnLevelToEndless;
@@ -58,15 +65,19 @@
 
     IEnumerator<float> _Show()
     {
+        if (fadeInSpeed <= 0)
+            SetAlpha(1);
+
         while(tut.color.a < 1)
         {
-            // Alpha rises by fadeSpd per second, so fading from 0 to 1 takes about 1/0.6 ≈ 1.7
-            // seconds; _Hide uses the same rate.
-            tut.color = new Color(tut.color.r, tut.color.g, tut.color.b, tut.color.a + Timing.DeltaTime * fadeSpd);
+            // Alpha rises by fadeInSpeed per second, so with the default 0.6 fading from 0 to 1 takes
+            // about 1/0.6 ≈ 1.7 seconds; _Hide uses fadeOutSpeed the same way.
+            SetAlpha(Mathf.Min(1, tut.color.a + Timing.DeltaTime * fadeInSpeed));
             yield return 0;
         }
 
-        yield return Timing.WaitForSeconds(2.5f);
+        if (holdDuration > 0)
+            yield return Timing.WaitForSeconds(holdDuration);
 
         // The fade-out runs under the same tag, so Close or a later Show can kill it as well.
         Timing.RunCoroutine(_Hide(), fadeTag);
@@ -80,14 +91,19 @@
 
     IEnumerator<float> _Hide(bool instant = false)
     {
-        if(instant)
-            tut.color = new Color(tut.color.r, tut.color.g, tut.color.b, 0);
+        if(instant || fadeOutSpeed <= 0)
+            SetAlpha(0);
 
         while (tut.color.a > 0)
         {
-            tut.color = new Color(tut.color.r, tut.color.g, tut.color.b, tut.color.a - Timing.DeltaTime * fadeSpd);
+            SetAlpha(Mathf.Max(0, tut.color.a - Timing.DeltaTime * fadeOutSpeed));
             yield return 0;
         }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        tut.color = new Color(tut.color.r, tut.color.g, tut.color.b, alpha);
     }
 
     void Close()
